When a pattern fails validation, the only thing reported is the failure kind. Nothing says which points clash, which time is out of order, or what the last and starting multipliers actually are, so finding the bad row in a long curve means reading it by hand. Sampling is no better. An empty curve, or one whose points the requested time runs past, ends in a bare index error that names neither the pattern nor the time. A PatternCurve value of the wrong type gives a cast error that also names neither.

Validation should be able to describe the failure it finds: the pattern, the points by index, and their values. Sampling and curve reading should fail with messages that name the pattern and the values involved. Sampling failures become InvalidOperationException instead of IndexOutOfRangeException. The wrong-type case stays an InvalidCastException. Callers that only want the failure kind, and sampling of valid curves, must work exactly as they do today.

The calculator reads a pattern's curve into parallel arrays and then does one of two things. GetIsPatternValid returns the first failure as an IdahoPatternValidationFailureType. GetPatternMultiplier wraps a time into one pattern length and samples the curve. Both answer only at the coarsest level. When GetIsPatternValid returns DuplicateTimes, the loop that found the clash knows both indexes and the shared time, and it throws them away. For LastMultiplierMustMatchStartMultiplier it compares two numbers within a 1e-12 tolerance. A message built from the default double text might not even show the difference, so the values themselves are what a user needs to see. The order check knows the point that dips below its predecessor, and that knowledge is dropped too.

The adapter switches on the result of GetIsPatternValid(patternId) and probably turns each case into a fixed message. That call has to keep compiling and return the same enum value. So I keep the one-argument method as it is from the outside. I add a second overload that takes an out string detail. The one-argument version becomes a thin call into the overload that ignores the detail. Overload resolution for GetIsPatternValid(11) still picks the one-argument form, so the tests and the adapter are untouched. Each return in the overload sets detail to a sentence naming the pattern id and the offending indexes and values. For NoError it sets string.Empty.

I considered a separate describe-the-failure method instead of an out parameter. That would run ReadCurve and the quadratic duplicate scan a second time. It would also risk drifting out of step with the order of checks that the summary promises. Sharing one body keeps the order and the enum results identical by construction.

For the multiplier comparison I hoist GetStartingMultiplier into a local so the message can print both values. It is still called exactly once on that path. I format both multipliers with the "R" specifier. The comment's own example, 1.00000000001 against 1.0, would print distinctly even on runtimes whose default double text rounds to fifteen significant digits, and "R" keeps any failing pair round-trip exact. Times are printed plainly, since duplicate and order failures are about values the user typed.

Take the curve times {12, 6, 12} from the existing comment. Today GetIsPatternValid returns DuplicateTimes and nothing else. With the new overload it returns the same DuplicateTimes, and the detail reads "Pattern 11 has the time 12 h at both point 0 and point 2." A curve whose last multiplier is 1.00000000001 against a start of 1.0 still fails the EqualsWithinPrecision check with 12 digits. The detail then spells out both numbers and the last point's index.

GetPatternMultiplier is documented as making no checks, but two of its failure modes are plainly index errors rather than results. With an empty curve, times[times.Length - 1] indexes -1 and throws IndexOutOfRangeException before anything else happens. The while loop has no bound either. Its comment argues the wrapped time is below the last time, so the loop must stop in range. That holds only for rising, positive times. GetIsPatternValid does not reject negative times, so a single point at -6 h with a matching multiplier passes validation. Asking for 7200 s then gives 2 % -6, which is 2 because C#'s remainder takes the dividend's sign. times[0] is -6, which is <= 2, so nextIndex becomes 1 and times[1] throws IndexOutOfRangeException. Under the new lines the loop is bounded by times.Length, and running past the last point throws InvalidOperationException. The message reads "Pattern 11 has no point after 2 h (from 7200 s, last time -6 h); check it with GetIsPatternValid first." The empty curve now throws InvalidOperationException naming the pattern and the requested seconds, and the check comes before the modulo line.

I am deliberately not making GetPatternMultiplier run the full validation on each call. That would add the quadratic scan to every sample. It would also start rejecting curves that sample fine today, such as one whose last multiplier differs from the start, and this task does not ask for that. Only the cases that already blow up get a clear message. The exception type for those changes from IndexOutOfRangeException to InvalidOperationException, which a caller catching index errors would notice. The task states this explicitly. A NaN wrapped time, from a last time of zero, still makes every comparison false and stops the loop at index 0, exactly as before.

In ReadCurve the direct cast becomes an as-cast on the raw value. When the value is non-null and not an ICollectionFieldListManager, I throw InvalidCastException myself with the pattern id and the actual type's full name. The exception type callers see stays the same, and only the message improves. A null value casts to null today and then fails on curve.Field with a NullReferenceException. With the as-cast it is still null, skips my check, and fails in the same place. I keep that behaviour rather than quietly converting it, and the comment above the lookup says so. GetSupportElementValue probably returns object, given the Convert calls and the cast around it, so holding the result in an object local is safe.

Three comments become false and need mending. First, the header's claim that GetPatternMultiplier makes no checks of its own. Second, the loop comment, which now has to admit that a curve with negative times can run past every point. Third, the ReadCurve comment, which should mention the richer message. The summary on the one-argument GetIsPatternValid stays accurate. The new overload's summary says it returns the same failure and describes the detail contents.

Tests should pin down that GetIsPatternValid(11) returns exactly what it does today for every failure kind. They should also check that the out overload returns the same enum alongside a non-empty detail, and an empty detail for NoError. The duplicate case {12, 6, 12} should name points 0 and 2. A last multiplier of 1.00000000001 against 1.0 should show both values distinctly. For sampling, the existing continuous example with points (6, 4.0), (24, 1.0) and start 1.0 must still give 2.5 at 3 h and 3.0 at 12 h, and 24 h must still give the starting multiplier. An empty curve should throw InvalidOperationException, and so should the single -6 h point sampled at 7200 s. A PatternCurve value of a plain double should throw InvalidCastException whose message contains the pattern id and System.Double.

Nothing else in the file needs to change. The formats, field names and support element names are read exactly as before. Every new string is produced only on a failure path, so valid patterns pay nothing beyond three extra locals in the validator and the extra bound checks in sampling.

@@ -3,8 +3,9 @@
  * turns the PatternCurve collection into parallel time and multiplier arrays, GetIsPatternValid
  * tests them, and GetPatternMultiplier maps a time in seconds to a multiplier. Each public call
  * reads the curve, format and starting multiplier afresh, so nothing is cached between calls.
- * GetPatternMultiplier makes no checks of its own and expects a curve that passes
- * GetIsPatternValid.
+ * GetPatternMultiplier still expects a curve that passes GetIsPatternValid, but an empty curve or a
+ * time that runs past every point is reported as an InvalidOperationException naming the pattern,
+ * rather than an index error.
  */
 using System;
 using Syrofen.Calculations.Support;
@@ -29,6 +30,16 @@
         /// </summary>
         public IdahoPatternValidationFailureType GetIsPatternValid(int patternId)
         {
+            string detail;
+            return GetIsPatternValid(patternId, out detail);
+        }
+
+        /// <summary>
+        /// Returns the same failure as GetIsPatternValid(int) and describes it: the pattern, the
+        /// offending points by index and their values. The detail is empty for NoError.
+        /// </summary>
+        public IdahoPatternValidationFailureType GetIsPatternValid(int patternId, out string detail)
+        {
             double[] times;
             double[] multipliers;
             ReadCurve(patternId, out times, out multipliers);
@@ -36,6 +47,7 @@
             // An empty curve fails here; a single point is enough to pass this check.
             if (times.Length == 0)
             {
+                detail = string.Format("Pattern {0} has no curve points.", patternId);
                 return IdahoPatternValidationFailureType.NotEnoughPoints;
             }
             for (int index = 0; index < times.Length; index++)
@@ -46,27 +58,35 @@
                     // report DuplicateTimes rather than PatternPointsOutOfOrder.
                     if (times[index] == times[otherIndex])
                     {
+                        detail = string.Format("Pattern {0} has the time {1} h at both point {2} and point {3}.", patternId, times[index], index, otherIndex);
                         return IdahoPatternValidationFailureType.DuplicateTimes;
                     }
                 }
             }
             if (times[0] == 0.0)
             {
+                detail = string.Format("Pattern {0} has its first point at time 0 h, which is the time of the starting multiplier.", patternId);
                 return IdahoPatternValidationFailureType.FirstTimeIsZero;
             }
             // The tolerance is 1e-12: a last multiplier of 1.00000000001 against a start of 1.0
-            // fails, while 1.0000000000001 passes.
-            if (!MathLibrary.EqualsWithinPrecision(multipliers[multipliers.Length - 1], GetStartingMultiplier(patternId), 12))
+            // fails, while 1.0000000000001 passes. Both values are printed round-trip so the
+            // detail shows a difference that small.
+            int lastIndex = multipliers.Length - 1;
+            double startingMultiplier = GetStartingMultiplier(patternId);
+            if (!MathLibrary.EqualsWithinPrecision(multipliers[lastIndex], startingMultiplier, 12))
             {
+                detail = string.Format("Pattern {0} ends with the multiplier {1:R} at point {2} but starts with {3:R}.", patternId, multipliers[lastIndex], lastIndex, startingMultiplier);
                 return IdahoPatternValidationFailureType.LastMultiplierMustMatchStartMultiplier;
             }
             for (int index = 1; index < times.Length; index++)
             {
                 if (times[index] < times[index - 1])
                 {
+                    detail = string.Format("Pattern {0} has point {1} at {2} h after point {3} at {4} h.", patternId, index, times[index], index - 1, times[index - 1]);
                     return IdahoPatternValidationFailureType.PatternPointsOutOfOrder;
                 }
             }
+            detail = string.Empty;
             return IdahoPatternValidationFailureType.NoError;
         }
 
@@ -80,17 +100,27 @@
             double[] times;
             double[] multipliers;
             ReadCurve(patternId, out times, out multipliers);
+            if (times.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Pattern {0} has no curve points, so no multiplier can be found for {1} s.", patternId, timeInSeconds));
+            }
             // The modulo wraps the time into one pattern length: with a last time of 24, 30 h
             // becomes 6 h, and 24 h becomes 0, which falls before the first point and so gives the
             // starting multiplier.
             double timeInHours = (timeInSeconds / 3600.0) % times[times.Length - 1];
 
             int nextIndex = 0;
-            // The wrapped time is below the last time and valid times rise, so the loop stops at
-            // or before the last index.
-            while (times[nextIndex] <= timeInHours)
+            // For a curve of rising positive times the wrapped time is below the last time, so the
+            // loop stops at or before the last index. A curve with negative times, which
+            // GetIsPatternValid does not rule out, can run past every point; that is reported
+            // rather than indexing beyond the arrays.
+            while (nextIndex < times.Length && times[nextIndex] <= timeInHours)
             {
                 nextIndex++;
+            }
+            if (nextIndex == times.Length)
+            {
+                throw new InvalidOperationException(string.Format("Pattern {0} has no point after {1} h (from {2} s, last time {3} h); check it with GetIsPatternValid first.", patternId, timeInHours, timeInSeconds, times[times.Length - 1]));
             }
             double previousTime = nextIndex == 0 ? 0.0 : times[nextIndex - 1];
             double previousMultiplier = nextIndex == 0 ? GetStartingMultiplier(patternId) : multipliers[nextIndex - 1];
@@ -113,9 +143,15 @@
 
         private void ReadCurve(int patternId, out double[] times, out double[] multipliers)
         {
-            // The value is cast, so anything other than an ICollectionFieldListManager throws
-            // InvalidCastException.
-            ICollectionFieldListManager curve = (ICollectionFieldListManager)m_engineInput.GetSupportElementValue(PatternTypeName, "PatternCurve", patternId);
+            // Anything other than an ICollectionFieldListManager throws InvalidCastException, whose
+            // message names the pattern and the type found; a missing (null) value still fails on
+            // the first field lookup below.
+            object curveValue = m_engineInput.GetSupportElementValue(PatternTypeName, "PatternCurve", patternId);
+            ICollectionFieldListManager curve = curveValue as ICollectionFieldListManager;
+            if (curveValue != null && curve == null)
+            {
+                throw new InvalidCastException(string.Format("Pattern {0} has a PatternCurve of type {1}, not a curve collection.", patternId, curveValue.GetType().FullName));
+            }
             IField timeField = curve.Field("PatternCurve_TimeFromStart");
             IField multiplierField = curve.Field("PatternCurve_Multiplier");
 
